On the solution screen, new and edited comments are marked one by one and the comments tab gets a single update marker. Nothing says how many there are, and in a long thread the reader has to scroll to find them. The view model should offer the number of unseen comments and a way to step to the next one, going back to the first after the last. Deleting a comment must keep the number and the position right, and the update marker should clear once the last unseen comment is deleted.

LoadComments already does the hard part. It compares each comment that is not the current user's own with LastSeenUtc, sets ContentState to New or Updated, and raises one flag, IsNewOrUpdatedComments. What it learns about individual comments then survives only as a state on each item. No count is kept and no list of positions, so a view can colour a row and light the tab but cannot say "three new" or take the reader to one of them.

The means of getting there partly exists. OnItemFocused raises an event with an index so that the view can move to that item. What is missing is something that chooses the index. I want a count, a flag for showing or hiding a control, and a command that picks the next unseen index and focuses it.

The first question is how to know which comments are unseen when the command runs. Reading ContentState back from each comment looks tempting, but LoadComments only ever assigns that property and never resets it, so a value that came along with the stored comment would be counted too. I would rather remember exactly the comments that LoadComments itself flagged. A list, _unseenComments, emptied at the start of each run and filled as comments are marked, gives one source for the count, the flag and the search.

To fill it cleanly I need the two checks to meet in one place. Today they are separate blocks: the first sets New, the second may override it with Updated. A comment that satisfies both would be added twice if I put an Add into each. So I compute isNew and isUpdated first, then flag once if either holds, with Updated winning. The comparisons are the same expressions as before, so every comment ends in the state it gets now.

Take LastSeenUtc at 10:00 and four comments: index 0 created 9:00 and never edited, index 1 created 10:30 and never edited, index 2 created 9:00 and edited 11:00, index 3 created 9:30 and never edited. Under the present lines index 1 becomes New, index 2 becomes Updated, the marker is true, and that is all a view can learn. Under the new lines the states and marker are identical, and UnseenCommentsCount is 2.

With that list the command starts from _lastUnseenIndex at -1. FindNextUnseenComment tries index 0, then 1, and focuses 1. The second run focuses 2. The third tries 3 and 0, wraps, and returns to 1. Stepping by offset modulo Comments.Count covers every index exactly once, the remembered one last, so a lone unseen comment is simply focused again. With an empty collection the loop body never runs and the result is -1.

I keep the position as an index in Comments and not as an index in the unseen list. The Android view hands Comments to its adapter as the item source, so an index in that collection is probably what ItemFocused listeners expect, and the same numbering serves both purposes. It also rules out the other obvious idea, a filtered collection with only the unseen entries: the row indexes would then disagree with what EditCommand looks up through Comments.ElementAt.

The command may be run from another tab, so it selects the comments tab first when CommentsSelected is false. That choice causes LoadComments to run again, which rebuilds the list before the search. For this reason LoadComments must not reset the remembered index; otherwise any re-selection of the tab would send the reader back to the top. The Android view assigns SelectedTabIndex from the tab position, so such a second assignment can well happen.

The index does have to be dropped when the content changes wholesale. There are two ways in: the Comments setter, and ReloadData, which clears and refills the same instance and therefore does not pass through the setter. Both call ResetUnseenComments, which empties the list, sets the index to -1 and announces the change. If refilling fails halfway, the count then reads 0 and not a number belonging to comments that are no longer there. A refresh also restarts the walk from the first unseen comment, which I find acceptable since positions may have shifted.

Deletion needs more care, because it edits Comments in place. If the removed comment sits at or before the remembered index, everything after it moves up by one and the index must follow. In the example, after focusing index 2, deleting that comment lowers the remembered index to 1, so the next search begins at index 2, which now holds the former index 3, and nothing is skipped. I read the position with IndexOf just before removal, not from the command's argument, because the collection may have changed while the delete call was awaited; a result of -1 leaves the position alone.

The marker has a gap in the same spot. Deleting the only New comment today announces the update flag without changing its value, so the tab goes on claiming there is something new. Once the list is in place the answer is easy: if removing the comment leaves the list empty, IsNewOrUpdatedComments becomes false. If other unseen comments remain, or the deleted comment was not unseen, the marker keeps its value.

The command is enabled only while HasUnseenComments is true. Its enabled state has to be announced along with the count and the flag, so RaiseUnseenCommentsChanged does all three. The field is typed MvxCommand so that RaiseCanExecuteChanged can be called on it directly, and the call is conditional because the command is created on first read. When LastSeenUtc is null both comparisons are false, as the existing comment says, so the count is 0 and the command stays disabled.

I leave two things out. I do not focus an unseen comment automatically when the tab opens, because that would move the list under people who only switch tabs and could compete with other code that focuses a chosen comment. I also add no menu entry: it would need a text and an icon that each platform probably has to supply first. Binding a button to the command and the count is left to the views.

Tests should pin down the four-comment example: count 2, focus order 1, 2, 1, and unchanged states. A comment created at 10:30 and edited at 11:00 should be Updated and counted once. Deleting the focused comment should lower the count to 1 and make the next step land on the remaining one; deleting that too should clear the marker and disable the command. A reload should start again from the first unseen comment, and a null LastSeenUtc should give a count of 0.

@@ -92,6 +92,17 @@
 		/// report the same value.
 		/// </summary>
 		private bool _isSecondTitleUpdated;
+		/// <summary>
+		/// Entries of Comments that the last LoadComments run marked as New or Updated.
+		/// </summary>
+		private readonly System.Collections.Generic.List<CommentLocalModel> _unseenComments =
+			new System.Collections.Generic.List<CommentLocalModel>();
+		/// <summary>
+		/// Index in Comments that NextUnseenCommentCommand focused last, or -1 when the next search
+		/// starts from the top of the list.
+		/// </summary>
+		private int _lastUnseenIndex = -1;
+		private MvxCommand _nextUnseenCommentCommand;
 
 		public event ShowSnackbarEventHandler ShowSnackbar;
 
@@ -172,6 +183,9 @@
 				// Clear does not, so code that edits Comments in place raises these dependents
 				// itself.
 				SetProperty(ref comments, value);
+				// The unseen entries belong to the replaced collection; LoadComments finds the new
+				// ones.
+				ResetUnseenComments();
 				RaisePropertyChanged(() => SecondTitle);
 				RaisePropertyChanged(() => IsSecondTitleUpdated);
 				RaisePropertyChanged(() => HasComments);
@@ -315,6 +329,40 @@
 		public bool CommentsSelected => SelectedTabIndex == 1;
 
 		public bool HasComments => Comments?.Count > 0;
+
+		/// <summary>
+		/// Number of comments marked as New or Updated since the question was last seen.
+		/// </summary>
+		public int UnseenCommentsCount => _unseenComments.Count;
+
+		public bool HasUnseenComments => UnseenCommentsCount > 0;
+
+		/// <summary>
+		/// Focuses the next New or Updated comment, starting again from the first one after the
+		/// last. Disabled while there is no such comment.
+		/// </summary>
+		public IMvxCommand NextUnseenCommentCommand
+		{
+			get
+			{
+				return _nextUnseenCommentCommand ?? (_nextUnseenCommentCommand = new MvxCommand(() =>
+				{
+					// Choosing the comments tab runs LoadComments, so the search below already
+					// works on the recomputed marks.
+					if (!CommentsSelected)
+					{
+						SelectedTabIndex = 1;
+					}
+
+					int index = FindNextUnseenComment();
+					if (index != -1)
+					{
+						_lastUnseenIndex = index;
+						OnItemFocused(index);
+					}
+				}, () => HasUnseenComments));
+			}
+		}
 
 		public IMvxCommand EditCommand
 		{
@@ -390,7 +438,27 @@
 					try
 					{
 						await _commentManager.DeleteCommentAsync(comment.LocalId);
+						int removedIndex = Comments.IndexOf(comment);
 						Comments.Remove(comment);
+						// Entries after the removed one move up, so the remembered position moves
+						// with them and the next search skips nothing.
+						if (removedIndex != -1 && removedIndex <= _lastUnseenIndex)
+						{
+							_lastUnseenIndex--;
+						}
+
+						if (_unseenComments.Remove(comment))
+						{
+							// LoadComments never clears the marker, so it is cleared here together
+							// with the last unseen comment.
+							if (!HasUnseenComments)
+							{
+								IsNewOrUpdatedComments = false;
+							}
+
+							RaiseUnseenCommentsChanged();
+						}
+
 						// Remove edits the collection in place and does not run the Comments
 						// setter, so the tab title, update flag and empty state are raised by
 						// hand.
@@ -783,6 +851,8 @@
 
 		private void LoadComments()
 		{
+			// _lastUnseenIndex is kept, because this also runs each time the comments tab opens.
+			_unseenComments.Clear();
 			foreach (var comment in Comments)
 			{
 				//checks to know a comment is created/updated by current user or not
@@ -803,23 +873,57 @@
 				{
 					// LastSeenUtc is nullable, so when it is null both comparisons are false and
 					// nothing is flagged.
-					if (LastSeenUtc < comment.CreatedUtc)
-					{
-						comment.ContentState = ContentStateEnum.New;
+					bool isNew = LastSeenUtc < comment.CreatedUtc;
+					bool isUpdated = LastSeenUtc < comment.ContentUpdated && comment.CreatedUtc < comment.ContentUpdated;
+
+					// Updated wins over New. Example: with LastSeenUtc 10:00, a comment created
+					// 10:30 and edited 11:00 ends as Updated. One created 9:00 and edited 11:00 is
+					// also Updated, and one created 10:30 and never edited after that is New.
+					if (isNew || isUpdated)
+					{
+						comment.ContentState = isUpdated ? ContentStateEnum.Updated : ContentStateEnum.New;
 						IsNewOrUpdatedComments = true;
-					}
-
-					// The Updated check runs second and overrides New. Example: with LastSeenUtc
-					// 10:00, a comment created 10:30 and edited 11:00 ends as Updated. One created
-					// 9:00 and edited 11:00 is also Updated, and one created 10:30 and never
-					// edited after that stays New.
-					if (LastSeenUtc < comment.ContentUpdated && comment.CreatedUtc < comment.ContentUpdated)
-					{
-						comment.ContentState = ContentStateEnum.Updated;
-						IsNewOrUpdatedComments = true;
-					}
-				}
-			}
+						_unseenComments.Add(comment);
+					}
+				}
+			}
+
+			RaiseUnseenCommentsChanged();
+		}
+
+		/// <summary>
+		/// Returns the index in Comments of the first unseen comment after _lastUnseenIndex,
+		/// wrapping around to the top of the list, or -1 if there is none.
+		/// </summary>
+		private int FindNextUnseenComment()
+		{
+			int count = Comments.Count;
+			// The remembered index itself is tried last, so a single unseen comment is focused
+			// again.
+			for (int step = 1; step <= count; step++)
+			{
+				int index = (_lastUnseenIndex + step) % count;
+				if (_unseenComments.Contains(Comments[index]))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		private void ResetUnseenComments()
+		{
+			_unseenComments.Clear();
+			_lastUnseenIndex = -1;
+			RaiseUnseenCommentsChanged();
+		}
+
+		private void RaiseUnseenCommentsChanged()
+		{
+			RaisePropertyChanged(() => UnseenCommentsCount);
+			RaisePropertyChanged(() => HasUnseenComments);
+			_nextUnseenCommentCommand?.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -843,6 +947,8 @@
 				// Clear and Add keep the same collection instance, so views bound to Comments stay
 				// attached.
 				Comments.Clear();
+				// Clear does not run the Comments setter, so the unseen entries are dropped here.
+				ResetUnseenComments();
 				foreach (CommentLocalModel comment in soluion.Comments)
 				{
 					Comments.Add(comment);
